Both dispose helpers go through their detail levels one list at a time and treat each list as if it stood alone. An object listed under two levels is disposed twice. When one object fails to dispose, everything after it is never freed, and the helper stays half finished with its references still held. Each distinct object should be disposed exactly once per helper, whatever the number of levels that list it. One failure should not keep the rest from being freed. The first failure must still reach the caller unchanged, with the helper finished and empty by then. This native-backed geometry is expensive to leak.

The two helpers exist so that geometry gathered for several levels of detail is freed together. GeomDisposeHelper does it with three loops, over fineGrep, mediumGrep and coarseGrep. GeomDisposeHelper2 does it with two, over fineReprBodies and mediumReprBodies. Each loop calls Dispose on every entry it meets and knows nothing of what the other loops have done. That is the root of both weaknesses I want to remove.

The first weakness is sharing. Nothing in these types prevents the same GeometryObject from appearing in the fine list and again in the medium list, and for a simple part whose shape does not vary with detail that is a natural thing for a producer to do. The transaction code fills all three lists from a single GetGraphics call, so sharing is at least plausible, though whether it happens in practice still has to be checked. When it does, the present loops call Dispose twice on one object. The summary on GeomDisposeHelper promises once per object in each list, which is true but weaker than what an owner of native memory wants.

The second weakness is failure. The loops have no protection around Dispose, so the first exception leaves the method on the spot. The remaining entries of that list and all later lists are skipped. The assignments that null the fields are skipped too, and so is disposedValue = true, so the helper still counts as not disposed and still holds lists in which some objects are already dead.

A concrete case shows sharing. Say fineGrep holds S and T, mediumGrep holds S, and coarseGrep is null. Today the calls are S, T, S: the shared object is disposed a second time. With the new code the calls are S, T, and the medium list contributes nothing because S has been met. The null coarse list is skipped in both versions.

A second case shows failure. Say fineReprBodies holds A and B, mediumReprBodies holds C, and B throws from Dispose. Today A is freed, B throws, C is never touched, both fields keep their arrays and disposedValue stays false. If somebody calls Dispose again, A is disposed again and B is tried again. With the new code A is freed, B is tried, C is freed, both fields become null, disposedValue becomes true, and then B's own exception goes to the caller. A further call does nothing.

Both problems need memory that spans the levels, so I put that memory in one small class, DetailLevelSweep, used by both helpers. It keeps the set of objects it has visited and the first failure it has caught. Its Free method takes one level and disposes whatever has not been seen, and RethrowFirstFailure hands the failure on at the end. The alternative suggested by the existing code is to keep the loops and put a set and a try block in each. That repeats the same delicate logic five times, and the two helpers would drift apart sooner or later.

I also consider joining the lists with Concat and Distinct, since System.Linq is already imported. It deals with null lists awkwardly, and Distinct uses the type's own equality. That second point matters: an API geometry type may well define equality by value or by an id, and two separate wrappers that call themselves equal each own something to free. Collapsing them would replace a double dispose with a leak.

So the set compares by identity, through ReferenceEquals and RuntimeHelpers.GetHashCode. There is a further benefit. By the time a second level is visited, the objects in the set are already disposed, and calling their own Equals or GetHashCode could touch freed native state and throw. The identity comparer never calls into the objects at all.

Free takes the dispose action as a delegate instead of constraining T to IDisposable. All I can rely on from these lines is that both GeometryObject and ModelerBody have a Dispose method that is called this way. They probably implement the interface, but the delegate keeps exactly the call that is made now and costs one short lambda per level. It also makes the class easy to exercise with plain objects.

For the failure itself I keep the exception the caller would get today. An AggregateException would carry more information, but it would change the type that reaches existing handlers. Capturing the first one with ExceptionDispatchInfo and throwing it afterwards preserves both the type and the original stack trace. Later failures are lost, which I accept: today those later objects are not even attempted, so nobody loses information they have now.

Order matters at the end of the method. The rethrow has to follow the nulling of the fields and disposedValue = true, otherwise the half-finished state comes back. The sweep therefore has to be declared outside the if (disposing) block, so that it is still in scope there. When disposing is false nothing is passed to it, no failure can be recorded, and the final call does nothing. The finalizer path thus still only drops references, and trf and graphicalData are still released without being disposed.

A null entry inside a list deserves a word. It throws a NullReferenceException today, and I do not want to hide a broken list silently. The set accepts null, the lambda then fails on it, and that failure is recorded like any other. The caller still sees the NullReferenceException, but only after the real objects are freed. An exception from enumerating a list, as opposed to disposing an entry, is not caught and leaves at once as it does now.

The public fields keep their names and types. That is essential, because the transaction code passes the three lists as out and later as ref arguments and reads graphicalData and trf straight from the helper. What a caller can notice is limited to the intended differences: no second Dispose on a shared object, and, after a failure, null fields and a helper that ignores further calls. The summaries on both classes describe the old rules, so they have to state the new ones.

Tests should pin the rules on DetailLevelSweep with simple counting objects, as real geometry probably needs the host application; access to an internal class from a test project has to be checked. One object in two levels is disposed once. Two distinct objects that report themselves equal are both disposed. A failure in the middle lets the others be freed and then surfaces as the very same exception instance, and with two failures the first one wins. A null level is harmless, and a null entry surfaces only after the rest. For the helpers themselves, I would check that after a failure the fields are null and a second Dispose is quiet.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.Modeler;
 
 using Autodesk.Revit.DB;
@@ -12,6 +14,63 @@
 
 namespace Autodesk.SteelConnectionsDB.Utils
 {
+    // frees objects that may be listed under several levels of detail: every distinct object is
+    // disposed once, and one that fails does not keep the others from being freed
+    //
+    internal class DetailLevelSweep
+    {
+        // Compares by identity. Two separate objects that call themselves equal still have to be
+        // freed one by one, and objects that are already disposed must not be called again.
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private readonly HashSet<object> visited = new HashSet<object>(new IdentityComparer());
+        private ExceptionDispatchInfo firstFailure = null;
+
+        /// <summary>
+        /// Disposes every object of one level that no earlier level has listed. A null level is
+        /// skipped. Failures are kept for RethrowFirstFailure().
+        /// </summary>
+        public void Free<T>(IEnumerable<T> level, Action<T> dispose) where T : class
+        {
+            if (level == null)
+                return;
+
+            foreach (T item in level)
+            {
+                if (!visited.Add(item))
+                    continue;
+
+                try
+                {
+                    dispose(item);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported to the caller.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        public void RethrowFirstFailure()
+        {
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+    }
+
     // ensure dispose is called for a member's list of 'IList<GeometryObject>'
     // this will also undestand the level of geometry detail in 'GraphicsGenerationDataHistory'
     // and do three 'IList<GeometryObject>' at a time
@@ -19,8 +78,9 @@
     internal class GeomDisposeHelper : IDisposable
     {
         /// <summary>
-        /// Dispose() disposes every object in each list once. A null list is skipped, but a null
-        /// entry inside a list would throw.
+        /// Dispose() disposes every distinct object once, also when several lists share it. A null
+        /// list is skipped. A null entry or a failing object still throws, but only after all the
+        /// others are freed.
         /// </summary>
         public IList<DBG> fineGrep;
         public IList<DBG> mediumGrep;
@@ -41,21 +101,15 @@
             // this helper.
             if (!disposedValue)
             {
+                DetailLevelSweep sweep = new DetailLevelSweep();
+
                 // Geometry is disposed only on an explicit Dispose(). From the finalizer the
                 // referenced objects may already be finalized, so they are just released.
                 if (disposing)
                 {
-                    if (fineGrep != null)   // This code is weird but it likely makes things easier to understand in the future
-                        foreach (DBG dbg in fineGrep)
-                            dbg.Dispose();
-
-                    if (mediumGrep != null) // This code is weird but it likely makes things easier to understand in the future
-                        foreach (DBG dbg in mediumGrep)
-                            dbg.Dispose();
-
-                    if (coarseGrep != null) // This code is weird but it likely makes things easier to understand in the future
-                        foreach (DBG dbg in coarseGrep)
-                            dbg.Dispose();
+                    sweep.Free(fineGrep, dbg => dbg.Dispose());
+                    sweep.Free(mediumGrep, dbg => dbg.Dispose());
+                    sweep.Free(coarseGrep, dbg => dbg.Dispose());
                 }
 
                 // References are cleared on both paths, so the helper keeps nothing alive
@@ -67,6 +121,9 @@
                 graphicalData = null;
 
                 disposedValue = true;
+
+                // Comes last, so that a failure leaves the helper finished and empty.
+                sweep.RethrowFirstFailure();
             }
         }
 
@@ -94,7 +151,8 @@
     internal class GeomDisposeHelper2 : IDisposable
     {
         /// <summary>
-        /// Same rules as GeomDisposeHelper: an explicit Dispose() frees every body once, and the
+        /// Same rules as GeomDisposeHelper: an explicit Dispose() frees every distinct body once,
+        /// also when both levels share it, and throws the first failure only at the end. The
         /// finalizer only drops the references.
         /// </summary>
         public Autodesk.AdvanceSteel.Modeler.ModelerBody[] fineReprBodies;
@@ -107,21 +165,21 @@
         {
             if (!disposedValue)
             {
+                DetailLevelSweep sweep = new DetailLevelSweep();
+
                 if (disposing)
                 {
-                    if (fineReprBodies != null) // This code is weird but it likely makes things easier to understand in the future
-                        foreach (var body in fineReprBodies)
-                            body.Dispose();
-
-                    if (mediumReprBodies != null) // This code is weird but it likely makes things easier to understand in the future
-                        foreach (var body in mediumReprBodies)
-                            body.Dispose();
+                    sweep.Free(fineReprBodies, body => body.Dispose());
+                    sweep.Free(mediumReprBodies, body => body.Dispose());
                 }
 
                 fineReprBodies = null;
                 mediumReprBodies = null;
 
                 disposedValue = true;
+
+                // Comes last, so that a failure leaves the helper finished and empty.
+                sweep.RethrowFirstFailure();
             }
         }
 
